The first free coins gift (level 4) always plays the booster-style reveal: after the gift opens, a "Coin" object slides up. Nothing shows the 20 coins reaching the player's balance. The popup already has a coin-flight animation that spawns coins and flies them into the coin button, but nothing can turn it on. Even when it runs, the coin counter never changes.

Designers should be able to choose, from the inspector, that the free coins gift flies the coins into the button and counts the shown balance up to the new total. The current reveal should stay the default.

Today the level 4 branch of StartAnimation does five things. It writes FreeCoinsGiven, sets the congratulations title, blocks touch for 4.5 s and records the 20 coins with GameDataManager. It then starts StartPowerAnimation by name with GameRewardType.Coin, so the free coins gift looks exactly like a booster unlock. StartCoinAnimation sits next to it and says it is used for claiming free coins. Nothing in this class starts it, though, and it has one clear gap. It looks up the text at "btn-Coins/txt-coins" into cointxt and then never writes to it. The loop variable i runs from the balance to balance plus coinsToAdd in steps of 2, but that value is never displayed. The serialized txt_coins field is not used either. The coin animation looks half finished, and there is no switch to select it.

I want a serialized bool, off by default, that sends the level 4 gift through StartCoinAnimation. I also want StartCoinAnimation to actually count. Because the field is serialized and false by default, every existing popup keeps today's behaviour until someone ticks the box. EpisodeScreenManager calls StartAnimation() with no arguments, and that call keeps compiling and keeps doing the same thing. I prefer an inspector option over a change to the StartAnimation signature, because the caller does not know or care which animation plays. Replacing the power reveal outright would change what every player sees, which is more than this asks for.

The level 4 branch keeps everything it does before the coroutine. The flag, the title, the touch block and the reward record stay in the same order. Only the last step changes: it starts StartCoinAnimation by name when the option is set, and StartPowerAnimation with Coin otherwise. One detail matters here. StartPowerAnimation saves BoostIntroGiven from GameController.LastUnlockedLevel before its first wait, and StartCoinAnimation does not. If I only swapped coroutines, that saved value would silently stop being written for the coin path. That value is probably read elsewhere to decide whether the booster intro has been shown. So the coin branch writes the same key with the same value itself before starting the coroutine. I keep that write out of StartCoinAnimation, because that method is public and another caller might start it without wanting the key touched.

Inside StartCoinAnimation, the counter text comes from txt_coins when it is wired. It falls back to the existing transform path when it is not, so a prefab that never set the field behaves as it does now. Once the gift has opened, the text is set to the balance read at that moment. Each coin's OnComplete then writes its step value. C# shares a for-loop variable across iterations, so a lambda that read i directly would see the value after the loop had moved on, probably the final value plus 2 for every coin. Each iteration therefore copies i into its own local before building the tween. All coins fly for the same 0.5 s and start 0.05 s apart, so they land in start order and the counter only goes up.

Take a balance of 100. The power path today shows the Coin object sliding up at about 2.6 s, which is 0.8 plus 0.3 plus 1.5, and the coin text stays as it was. With the option set, the text reads 100 at 2.6 s. Coins then land from about 3.1 s, and the text steps 100, 102, 104 up to 120 by about 3.6 s, when the eleventh coin lands. After the loop the coroutine waits another 0.5 s, which outlasts the last flight, and writes the full total once more. For 20 coins that is 120 again.

That final write covers odd amounts. If coinsToAdd were 21, the loop would stop at 120, because 122 is past 121, and the counter would end one short. The closing write sets 121. The comment in the example that says the balance is not changed here stays true: only the text moves, and the real balance is still whatever GameDataManager and GameController do with the recorded reward. The counter starts from GameController.Coins read at the moment the gift opens. That is probably the balance before the reward is credited, which is also what the existing loop bounds assume.

Timing against the touch block needs checking. The branch disables touch for 4.5 s, and its comment speaks of delays of about 2.6 s. The coin path finishes its flights around 3.6 s and its final write around 3.65 s, both still inside 4.5 s, so the player cannot press OK mid-count. I update that comment to name both figures.

If the popup is torn down while coins are still flying, a tween's OnComplete could touch a destroyed Text. Unity's null check on a destroyed object returns true for == null, so I guard the per-coin write and the final write with a null check on cointxt. The sound and Destroy(coin) calls in OnComplete stay as they are. OnDisable still tells EpisodeScreenManager that the popup closed, unchanged.

The file header says both paths start StartPowerAnimation. That stops being always true, so the header mentions the option and what the coin path does.

A test should check several things. With the option off, level 4 still starts the power reveal and writes FreeCoinsGiven and BoostIntroGiven. With it on, BoostIntroGiven is still written to LastUnlockedLevel. For a starting balance of 100, the coin text ends at 120 after about 3.65 s, and an odd coinsToAdd ends on the exact total. Levels 6, 11, 18 and 30 are untouched and should keep starting the power reveal with their titles.

@@ -1,8 +1,10 @@
 /*
  * Plays the reward popup shown when a level threshold is reached. Level 4 grants 20 coins; levels
- * 6, 11, 18 and 30 set booster titles; any other value does nothing. Both paths start
+ * 6, 11, 18 and 30 set booster titles; any other value does nothing. Both paths normally start
  * StartPowerAnimation by name, which waits 0.8 s, enables the gift animator, plays the blast sound
  * 0.3 s later, and after another 1.5 s reveals the PowerObjs child named after the reward type.
+ * With flyCoinsForFreeGift set, level 4 starts StartCoinAnimation instead, which flies the coins
+ * into the coin button and counts its text up to the new balance.
  * Closing the popup tells EpisodeScreenManager through OnDisable.
  */
 using DG.Tweening;
@@ -44,6 +46,13 @@
 	int coinsToAdd=20;
 
 	/// <summary>
+	/// When set, the level 4 free coins gift flies the coins into the coin button and counts the
+	/// shown balance up, instead of revealing the Coin power object.
+	/// </summary>
+	[SerializeField]
+	bool flyCoinsForFreeGift = false;
+
+	/// <summary>
 	/// FOR FREE COINS GIFT
 	/// </summary>
 	/// <returns>The animation.</returns>
@@ -52,13 +61,20 @@
 		if(LevelToCheck==4)
 		{
 			// The flag is written, the 20 coins are recorded, and touch is blocked for 4.5 s,
-			// which covers the animation delays of about 2.6 s.
+			// which covers the power reveal (about 2.6 s) and the coin flight (about 3.65 s).
 			PlayerPrefs.SetInt("FreeCoinsGiven", 2);
 			title_txt.GetComponent<LocaleText_UGUI> ().SetLocaleTextID ("txt_congratulations");
 			GameController.instance.DisableTouchForDelay(4.5f);
 			GameDataManager.instance.UpdateCollectedRewards (GameRewardType.Coin, coinsToAdd);//Update Reward in Collective Earned Rewards
 			// Because it is started by name, the coroutine can also be stopped by that name.
-			StartCoroutine ("StartPowerAnimation", GameRewardType.Coin);
+			if (flyCoinsForFreeGift) {
+				// The coin animation does not save the intro level itself, so it is saved here
+				// just as StartPowerAnimation would before its first wait.
+				PlayerPrefs.SetInt("BoostIntroGiven",GameController.LastUnlockedLevel);
+				StartCoroutine ("StartCoinAnimation");
+			} else {
+				StartCoroutine ("StartPowerAnimation", GameRewardType.Coin);
+			}
 		}else{
 			switch (LevelToCheck) {
 			case 6:
@@ -111,23 +127,39 @@
 		yield return new WaitForSeconds(1.5f);
 		int currentbalance=GameController.Coins;
 
-		Text cointxt=transform.Find("btn-Coins/txt-coins").GetComponent<Text>();
+		Text cointxt=txt_coins;
+		if (cointxt == null) {
+			cointxt=transform.Find("btn-Coins/txt-coins").GetComponent<Text>();
+		}
+		cointxt.text=currentbalance.ToString();
 		// Example: a balance of 100 gives i = 100, 102 and so on up to 120, which is 11 coins 0.05
-		// s apart; the balance itself is not changed here.
+		// s apart; the balance itself is not changed here, but the coin text shows each i as its
+		// coin lands.
 		for (int i = currentbalance; i <= currentbalance+coinsToAdd; i+=2) {
 			GameObject coin=GameObject.Instantiate(img_coin.gameObject);
 			coin.transform.SetParent(img_coin.parent);
 			coin.transform.localScale=Vector3.one;
 			coin.transform.position=spawnposition_coin.position;
 			coin.gameObject.SetActive(true);
-			// Each coin flies for 0.5 s to the coin icon, then plays the collect sound and
-			// destroys itself.
+			// The loop variable is shared by every iteration, so each coin keeps its own copy.
+			int shownCoins=i;
+			// Each coin flies for 0.5 s to the coin icon, then plays the collect sound, shows its
+			// step of the balance and destroys itself.
 			coin.transform.DOMove( btn_coins.Find("img-coin").transform.position ,0.5f).OnComplete(()=>{
 				transform.audio_playOneShot (coincollectSound);
+				if (cointxt != null) {
+					cointxt.text=shownCoins.ToString();
+				}
 				Destroy(coin);
 			});
 			yield return new WaitForSeconds(.05f);
 
+		}
+		// The counter always finishes on the full total, even when coinsToAdd is odd and the
+		// last step of 2 falls short of it.
+		yield return new WaitForSeconds(.5f);
+		if (cointxt != null) {
+			cointxt.text=(currentbalance+coinsToAdd).ToString();
 		}
 
 	}
